The anatomy order in the free-play race settings is handed out exactly as authored. An anatomy that has a localized name but was left out of the order is missing from the result, and one entered twice comes back twice. The order should only decide sequence: each anatomy appears once, at its first position, and named anatomies that were left out follow in the order of their name entries. A complete, duplicate-free order must come back unchanged. Building the full set of anatomy names should also ignore empty entries, as the single-name lookup already does, instead of failing on them.

The asset holds two separate pieces of authoring about anatomies: a sequence in _raceAnatomiesOrderList, and a list of settings that pairs each anatomy with its localized name. RaceAnatomiesOrderList returns the first one raw. Nothing ties the two together, so the sequence also acts as a filter: if a designer adds a name for an anatomy and forgets the order, anything that walks the order never meets that anatomy. The header describes the asset as choosing which race descriptions appear and, separately, the order of anatomies, so hiding something through an omission in the order looks like an accident and not a feature.

FreePlayRaceSelectionDataBuilder reads RaceAnatomiesOrderList into a local and indexes through it to form the per-anatomy race lists. A left-out anatomy therefore probably loses its races from the page, and a repeated one probably gets its group built twice. I want the correction here, where the configuration is interpreted, because the builder should not have to know how to reconcile two lists of this asset.

The rule for duplicates already exists for names: the first entry for an anatomy wins. Applying the same rule to the order is the least surprising choice. For omissions I append what is missing after the authored part, so that everything a designer deliberately placed keeps its relative position.

What counts as missing needs care. Appending every value of the enum would be simple, but it would introduce anatomies that have no localized name, and the builder also works with the name dictionary, so an anatomy without a key there could become a new failure. I only append anatomies that have an entry in the settings list, in that list's sequence. An anatomy that is ordered but has no name stays where it is, exactly as today; dropping it would be a different decision, and nothing here asks for it.

Take an order of Sprint, Sprint and name entries for Sprint and Highway. At present the property gives Sprint, Sprint, and Highway is absent. With the new rule the second Sprint is skipped because the result already contains it, the walk over the name entries skips Sprint again and adds Highway, and the result is Sprint, Highway. With an order of Highway, Sprint and the same names, both versions give Highway, Sprint, which is the property I most want to preserve for assets that are already complete.

To append named anatomies I need to walk the settings with the same reading as the two name lookups, and those two do not agree at the moment. TryGetRaceAnatomyNameLocalizedString tests each entry against null before using it, while the dictionary construction reads RaceAnatomy from the entry straight away. With entries null and Sprint, looking up Sprint succeeds, but building the dictionary throws a NullReferenceException at index 0. A third hand-written loop would be one more chance to drift, so I put the reading in a single private iterator that yields non-null entries, first per anatomy, and let all three consumers use it. The dictionary then contains just Sprint for that input.

That sharing also simplifies the consumers. The dictionary loop can call Add without checking ContainsKey, since the iterator never yields the same anatomy twice. The single lookup keeps its early return: the iterator is lazy, so it stops at the first match, and that match is the same entry the present loop finds, because only later repeats are held back. Its out value and its result on no match are untouched. The price is a small set and an enumerator per call, which is negligible for a list with one entry per anatomy.

The property now builds a list each time it is read, where before it exposed the backing list. I considered keeping the computed list in a field, but the asset can be changed in the inspector and a kept copy would then need invalidating. The builder reads the property once into a local, so the cost is one short list per build. The type stays IReadOnlyList, so callers compile as they do now. I say in the property's comment that it is computed on every read, so nobody puts it in a loop condition. Contains on a list this short is a fine duplicate check and keeps the sequence in one place.

One consequence deserves a check on the builder side. An appended anatomy may have no races at all, so the grouping has to tolerate an ordered anatomy with an empty bucket. The same situation can already arise with an authored order, so it is probably handled, but it should be confirmed. The designers also need to learn the new meaning, because leaving an anatomy out no longer hides it; a tooltip on the serialized field and a sentence in the header cover that. The serialized data itself does not change, and no asset has to be saved again.

Tests should pin four things: a complete order without repeats comes back identical; a repeated anatomy keeps only its first position; an empty order yields the named anatomies in settings order; and an ordered anatomy without a name is retained. For names, a list with a null entry and two entries for one anatomy should give the same answer through the dictionary and through the single lookup.

@@ -2,7 +2,9 @@
  * Asset that configures the free-play race list: which race descriptions appear, the order of
  * countries and of race anatomies, the localized name of each anatomy, and the grouped race modes
  * offered in solo and in splitscreen. The lists are exposed read-only. The two lookup methods
- * resolve anatomy names from the settings list, and the first entry for an anatomy wins.
+ * resolve anatomy names from the settings list, and the first entry for an anatomy wins. The
+ * anatomy order only decides the sequence: repeats are dropped, and named anatomies missing from
+ * it are placed at the end.
  */
 using Drasario.Core;
 using Drasario.Core.Game;
@@ -34,6 +36,7 @@
 
 		[SerializeField, UniqueIdLinker(typeof(RaceDescription))]          private List<UniqueId>               _raceDescriptionUniqueIdsList       = new List<UniqueId>();
 		[SerializeField, UniqueIdLinker(typeof(CountryDescription))]       private List<UniqueId>               _countriesOrderList                 = new List<UniqueId>();
+		[Tooltip("Sequence of the anatomies. Named anatomies left out of this list are shown after the ones it contains.")]
 		[SerializeField]                                                   private List<RaceAnatomy>            _raceAnatomiesOrderList             = new List<RaceAnatomy>();
 		[SerializeField]                                                   private List<RaceAnatomySettings>    _raceAnatomySettingsList            = new List<RaceAnatomySettings>();
 		[SerializeField]                                                   private FreePlayRaceModeInfos        _soloRaceModeInfos                  = new FreePlayRaceModeInfos();
@@ -46,7 +49,11 @@
 		public IReadOnlyList<UniqueId> CountriesOrderList => _countriesOrderList;
 		public FreePlayRaceModeInfos SoloRaceModeInfos => _soloRaceModeInfos;
 		public FreePlayRaceModeInfos SplitscreenRaceModeInfos => _splitscreenRaceModeInfos;
-		public IReadOnlyList<RaceAnatomy> RaceAnatomiesOrderList => _raceAnatomiesOrderList;
+		/// <summary>
+		/// Each anatomy once: the authored order first, then the named anatomies it leaves out.
+		/// The list is built on every read, so keep it in a local when iterating.
+		/// </summary>
+		public IReadOnlyList<RaceAnatomy> RaceAnatomiesOrderList => ConstructRaceAnatomiesOrderList();
 		#endregion Properties
 
 		#region PublicFunction
@@ -56,10 +63,9 @@
 		/// </summary>
 		public bool TryGetRaceAnatomyNameLocalizedString(in RaceAnatomy raceAnatomy, out LocalizedString nameLocalizedString)
 		{
-			for (int i = 0, count = _raceAnatomySettingsList.Count; i < count; ++i)
+			foreach (var raceAnatomySettings in EnumerateEffectiveRaceAnatomySettings())
 			{
-				var raceAnatomySettings = _raceAnatomySettingsList[i];
-				if (raceAnatomySettings != null && raceAnatomySettings.RaceAnatomy == raceAnatomy)
+				if (raceAnatomySettings.RaceAnatomy == raceAnatomy)
 				{
 					nameLocalizedString = raceAnatomySettings.NameLocalizedString;
 					return true;
@@ -79,18 +85,59 @@
 		{
 			var dic = new Dictionary<RaceAnatomy, LocalizedString>();
 
-			for (int i = 0, count = _raceAnatomySettingsList.Count; i < count; ++i)
+			foreach (var raceAnatomySettings in EnumerateEffectiveRaceAnatomySettings())
 			{
-				var raceAnatomySettings = _raceAnatomySettingsList[i];
-				var raceAnatomy = raceAnatomySettings.RaceAnatomy;
-
-				if (!dic.ContainsKey(raceAnatomy))
-				{
-					dic.Add(raceAnatomy, raceAnatomySettings.NameLocalizedString);
-				}
+				dic.Add(raceAnatomySettings.RaceAnatomy, raceAnatomySettings.NameLocalizedString);
 			}
 			return dic;
 		}
 		#endregion PublicFunction
+
+		#region PrivateFunction
+		/// <summary>
+		/// Keeps the first position of each authored anatomy, then appends the named anatomies that
+		/// the authored order leaves out, in the order of the settings list.
+		/// </summary>
+		private List<RaceAnatomy> ConstructRaceAnatomiesOrderList()
+		{
+			var orderList = new List<RaceAnatomy>();
+
+			for (int i = 0, count = _raceAnatomiesOrderList.Count; i < count; ++i)
+			{
+				var raceAnatomy = _raceAnatomiesOrderList[i];
+				if (!orderList.Contains(raceAnatomy))
+				{
+					orderList.Add(raceAnatomy);
+				}
+			}
+
+			foreach (var raceAnatomySettings in EnumerateEffectiveRaceAnatomySettings())
+			{
+				if (!orderList.Contains(raceAnatomySettings.RaceAnatomy))
+				{
+					orderList.Add(raceAnatomySettings.RaceAnatomy);
+				}
+			}
+			return orderList;
+		}
+
+		/// <summary>
+		/// Yields the settings that count: null entries are skipped and only the first entry of
+		/// each anatomy is returned.
+		/// </summary>
+		private IEnumerable<RaceAnatomySettings> EnumerateEffectiveRaceAnatomySettings()
+		{
+			var visitedRaceAnatomies = new HashSet<RaceAnatomy>();
+
+			for (int i = 0, count = _raceAnatomySettingsList.Count; i < count; ++i)
+			{
+				var raceAnatomySettings = _raceAnatomySettingsList[i];
+				if (raceAnatomySettings != null && visitedRaceAnatomies.Add(raceAnatomySettings.RaceAnatomy))
+				{
+					yield return raceAnatomySettings;
+				}
+			}
+		}
+		#endregion PrivateFunction
 	}
 }
